Pre-2007 drawing strings can be written through the text helpers, but nothing turns those bytes back into the original text. Characters the code page cannot carry are stored as \U+XXXX escapes, so the text read back does not match what was written. A matching decode step is needed. It should honour the NUL terminator and turn each escape back into its character. It should also not be fooled by a 0x5C trail byte inside a double-byte character.

Today the helper class only goes one way. EncodeLegacy walks the string one character at a time and writes each character's code-page bytes when they round-trip cleanly. A character that fails the round trip, encodes to a NUL byte, or is a bidi control is written instead as the ASCII text "\\U+" followed by four uppercase hex digits. Callers such as the field guard call it as EncodeLegacy(text, c.Enc). Nothing here reverses that. Any code that wants to compare or display what was stored has to decode the bytes and handle the escape itself. That is the gap I want to close here, next to the encoder, so both directions share one definition of the escape.

For the shared definition I pull the "\\U+" literal into a private constant. The encoder then builds the same escape from that constant, with unchanged output: the same prefix, the same "X4" formatting with the invariant culture. The decoder matches exactly that prefix. If the escape ever changes, both directions change together. The class summary says the helpers are for writing, so I extend it to cover reading back.

The decoder's order of work is the main design choice. Scanning the raw bytes for 0x5C 'U' '+' would be wrong for multi-byte code pages. In Shift-JIS, for example, a kanji such as 表 is 0x95 0x5C, and its trail byte equals the backslash. So the decoder first cuts the array at the first NUL byte, which matches the encoder's comment that a NUL would end the string when read back. It then decodes the rest with the drawing's Encoding and only then searches the decoded characters for the prefix. A string without the prefix is returned straight from enc.GetString, so the common case allocates nothing more.

An escape is accepted only if the prefix is followed by at least four more characters and those four parse as hex through Int32.TryParse with NumberStyles.AllowHexSpecifier. That style permits no sign or surrounding whitespace, so "\\U+ 12x" stays literal. Lowercase hex digits are accepted even though the encoder always writes uppercase. Text from other writers may use them, and accepting them costs nothing. The prefix itself is matched ordinally, uppercase U only, as the encoder writes it. Four hex digits cannot exceed 0xFFFF, so the cast to char is safe. A truncated escape at the end of the string, such as "\\U+20", is kept as literal text.

There is one limitation I accept. A user who literally types "\\U+0041" has it stored byte-for-byte, because those are all ASCII and round-trip. Reading it back gives "A". That ambiguity comes from the stored format, not from the decoder, and changing the format is out of scope.

As an example, "a\u200Fb" in windows-1252 encodes today to the nine bytes 'a', "\\U+200F", 'b'. Decoding those bytes with enc.GetString alone gives the nine-character string "a\\U+200Fb". The new reader gives back "a\u200Fb". For Shift-JIS, "表" encodes to 0x95 0x5C and decodes to "表" with no false escape. Tests should cover a round trip through both functions for a bidi control and an unmappable character, plus the Shift-JIS trail-byte case. They should also check that bytes after a NUL are dropped, and that malformed or truncated escapes stay literal.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Helpers for writing text into pre-2007 drawings, which store strings in a single-byte or
-    /// multi-byte code page rather than UTF-16.
+    /// multi-byte code page rather than UTF-16, and for reading such text back.
     /// </summary>
     internal static class TextCodec
     {
+        // Prefix of the escape that stands for a character the code page cannot carry.
+        private const string UnicodeEscape = "\\U+";
+
         public static bool IsBidiControl(char ch)
         {
             // LRM, RLM, ALM, the embedding and override controls U+202A..U+202E and the isolate
@@ -43,7 +46,7 @@
                     {
                         // Four uppercase hex digits, e.g. U+200F becomes the eight ASCII bytes
                         // \U+200F.
-                        byte[] u = Encoding.ASCII.GetBytes("\\U+" + ((int)ch).ToString(
+                        byte[] u = Encoding.ASCII.GetBytes(UnicodeEscape + ((int)ch).ToString(
                             "X4", CultureInfo.InvariantCulture));
                         ms.Write(u, 0, u.Length);
                     }
@@ -51,5 +54,37 @@
                 return ms.ToArray();
             }
         }
+
+        // Decodes a pre-2007 string stored in the drawing's code page, the reverse of
+        // EncodeLegacy. The bytes are decoded before escapes are looked for, so a 0x5C trail byte
+        // of a double-byte character is not taken for a backslash. A NUL byte ends the string,
+        // and each \U+XXXX with four hex digits (either case) becomes that character.
+        public static string DecodeLegacy(byte[] bytes, Encoding enc)
+        {
+            int len = Array.IndexOf<byte>(bytes, 0);
+            string s = enc.GetString(bytes, 0, len < 0 ? bytes.Length : len);
+            if (s.IndexOf(UnicodeEscape, StringComparison.Ordinal) < 0)
+                return s;
+            StringBuilder sb = new StringBuilder(s.Length);
+            int i = 0;
+            while (i < s.Length)
+            {
+                int code;
+                if (String.CompareOrdinal(s, i, UnicodeEscape, 0, UnicodeEscape.Length) == 0
+                    && i + UnicodeEscape.Length + 4 <= s.Length
+                    && Int32.TryParse(s.Substring(i + UnicodeEscape.Length, 4),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    sb.Append((char)code);
+                    i += UnicodeEscape.Length + 4;
+                }
+                else
+                {
+                    sb.Append(s[i]);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
